Each cell in the character grid shows the character's decimal code under the glyph, but the right-click menu can only copy the character itself. To use the code somewhere else, in an escape sequence, a lookup table or a bug report, a user has to read the small caption and type it by hand. That is slow and easy to get wrong. The context menu should also offer the code of the character under the pointer. It should copy the same decimal value the cell shows, and it should be disabled when the pointer is over no character, just like the existing copy item.

The context menu is built in the constructor from a single `IconMenuItem`, `miCopy`, wired to `ctxCopy_Click`. Each time the menu opens, `ctx_Popup` reads `MouseOverCharacter`. When that is empty it disables the item and resets its text. Otherwise it enables the item, stores the character in `Tag` and shows the character in the item text. `ctxCopy_Click` knows nothing about characters. It casts the sender to `IconMenuItem` and puts its `Tag` on the clipboard with the keep-after-exit flag.

The gap is plain. The grid caption draws `Convert.ToString((int)drawChar.ToCharArray()[0])`, the decimal code of the first char. The user can see that number but cannot get it out of the panel. Only the glyph can be copied.

Because `ctxCopy_Click` copies whatever the sender's `Tag` holds, I do not need a second handler. A second menu item, `miCopyCode`, can use the same click handler, and `ctx_Popup` can give it a different `Tag`. A separate handler that recomputes the code at click time would be worse. `MouseOverCharacter` reads the live cursor position, and by the time the user clicks a menu item the pointer sits over the menu, not over the cell. Capturing the value in `Tag` at popup time is what the existing item already does, and for the same reason.

The code is computed in `ctx_Popup` with the same expression the caption uses, `(int)zChar.ToCharArray()[0]`, converted to a string. The menu then copies exactly what the cell shows. This happens only inside the branch where `zChar.Length > 0`, so indexing the first char is safe. The new item's `Enabled` follows `miCopy.Enabled`, so both items are active or inactive together. In the empty case both texts go back to their plain labels, "Copy character" and "Copy code". A stale `Tag` from an earlier popup can stay on a disabled item because it cannot be clicked, and the existing item already relies on that.

Two examples. With the pointer over the first cell of a list starting with "!", the menu today holds one enabled item, "Copy character: !", which copies "!". With the change it also holds "Copy code: 33", which copies the string "33". With the pointer in the strip to the right of the last whole column, `MouseOverCharacter` returns "". Today the single item is disabled and reads "Copy character". Afterwards both items are disabled, reading "Copy character" and "Copy code".

The code is copied as a string, the same way the character is, so it pastes as text. I keep it decimal on purpose to match the caption. A hex format would be a separate display option and would make the menu disagree with the grid. Characters outside the basic plane would show only their first UTF-16 unit. That matches the caption and is probably not an issue for this list, which seems to hold single chars.

The comments need to follow the change. The file header says the context menu copies the character, and it should now mention the code too. The constructor comment talks about "the menu item" kept in a field, and that becomes plural. The summary on `ctx_Popup` describes a single item and a single Tag, so it should cover both. A new private field is declared next to `miCopy`. Nothing public changes. `Characters`, `CellRectangle`, `FontCase` and the rest keep their behaviour, so the view that builds the panel and the tests that inspect it are unaffected.

A test should open the popup logic with the pointer over a known cell and assert three things: the code item is enabled, its `Tag` is "33" for "!", and its text is "Copy code: 33". It should also check that with the pointer outside the grid both items are disabled. Driving the real cursor is awkward in a unit test, so this probably has to call `ctx_Popup` through reflection with a mouse position arranged over the panel, or be checked manually.

@@ -4,7 +4,8 @@
  * while the left button is held. Scroll extent, painting and hit testing all use the same
  * row-major layout built from Cols and CellRectangle. Mouse moves set MagnifiedChar, and OnPaint
  * reads the live button state, so pressing or releasing the button only needs a repaint. A context
- * menu copies the character under the pointer to the clipboard.
+ * menu copies the character under the pointer, or its decimal code as shown in the cell, to the
+ * clipboard.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace ObbeTec.Plugins.FontCases
@@ -22,10 +23,11 @@
     {
         public CharListPanel()
         {
-            // The menu item is kept in a field so the popup handler can change its text and Tag
-            // each time the menu opens.
+            // The menu items are kept in fields so the popup handler can change their text and
+            // Tag each time the menu opens. Both copy their Tag, so they share one click handler.
             miCopy = new IconMenuItem("Copy character", new EventHandler(ctxCopy_Click));
-            ContextMenu = new IconContextMenu(new IconMenuItem[] { miCopy });
+            miCopyCode = new IconMenuItem("Copy code", new EventHandler(ctxCopy_Click));
+            ContextMenu = new IconContextMenu(new IconMenuItem[] { miCopy, miCopyCode });
             ContextMenu.Popup += new EventHandler(ctx_Popup);
         }
 
@@ -287,21 +289,30 @@
         }
     
         /// <summary>
-        /// The character under the pointer is stored in the item's Tag, where the click handler
-        /// reads it; with no character there the item is disabled.
+        /// The character under the pointer and its decimal code are stored in the items' Tags,
+        /// where the click handler reads them; with no character there both items are disabled.
         /// </summary>
         private void ctx_Popup(object sender, System.EventArgs e)
         {
             string zChar = MouseOverCharacter;
 
             miCopy.Enabled = zChar.Length > 0;
+            miCopyCode.Enabled = miCopy.Enabled;
             if (miCopy.Enabled)
             {
+                // The code is the same decimal value the cell caption shows.
+                string zCode = Convert.ToString((int)zChar.ToCharArray()[0]);
+
                 miCopy.Tag = zChar;
                 miCopy.Text = "Copy character: " + zChar;
+                miCopyCode.Tag = zCode;
+                miCopyCode.Text = "Copy code: " + zCode;
             }
             else
+            {
                 miCopy.Text = "Copy character";
+                miCopyCode.Text = "Copy code";
+            }
         }
 
         private void ctxCopy_Click(object sender, EventArgs e)
@@ -331,6 +342,7 @@
         private Rectangle _cell;
         private ArrayList _chars;
         private IconMenuItem miCopy;
+        private IconMenuItem miCopyCode;
 
         private int _rows;
         private int _cols;
